On the owning client, the sync correction does not reliably bring the character to the pose the server reported. A turn that is still pending gets counted again when the next server state arrives, so the character over-rotates. Height held back on the ground is written off as if it had been applied. A large position jump leaves both height and facing behind.

The correction should end on the server's pose. Far-off facing, more than 90 degrees, should be corrected at once. Clearing the sync data, and being resurrected, should leave no old correction pending.

The client keeps two pieces of debt against the server: syncShift for position and syncTurn for rotation. Each fixed step pays some of it into the transform, and SubtractSyncError is then told how much was paid. For this to work, the debt has to equal the gap when it is measured, and the amount reported as paid has to equal the amount that reached the transform. Position satisfies the first condition, rotation does not, and height on the ground breaks the second.

I start with rotation. In CalculateSyncError the gap is measured as the angle between clientState.Rotation * syncTurn and the server rotation, so the pending turn is already included in the comparison. But when that gap exceeds RotationMinError, syncTurn is multiplied by the full turn from prediction to server. The pending part is therefore counted twice. The position branch just above avoids this, because it only adds what is missing beyond clientState.Position + syncShift.

With numbers: the prediction has yaw 0, syncTurn holds 10 degrees and the server reports yaw 20. The measured gap is 10 degrees, above the threshold of 5, and the present line makes syncTurn 30. If another prediction at yaw 0 then meets another server yaw of 20, the gap is again 10 degrees and syncTurn becomes 50. The debt can grow with each state while the server stands still. With the new line both cases give 20, and the second state measures no gap at all.

The order of the factors matters too. The transform and the stored predictions are turned by multiplying on the right, which means the owed turn is expressed in the character's own frame. The turn that satisfies clientState.Rotation * syncTurn == serverState.Rotation is Quaternion.Inverse( clientState.Rotation ) * serverState.Rotation. The present product has the factors the other way round, which gives the same result for pure yaw but not once a rotation has any tilt. Assigning the exact solution fixes the double counting and the frame together.

I could instead keep accumulating and multiply in only the missing remainder. That would be correct, but it needs the pending turn inverted as well and says the same thing in a longer way. Plain replacement is easier to check against the comparison a few lines earlier.

Next is height. СompensateSyncError computes compensatePosition, then blends y separately when ActualState reports the character on the ground, and finally passes the unsoftened compensatePosition to SubtractSyncError. Take a purely vertical shift of 2 m, Sizes 1, deltaTime 0.02 and a speed of at least SpeedToSlowLerp. The step is 4 percent, or 0.08 m, and the ground factor is 0.14, so the transform rises by only 0.0112 m. The bookkeeping nevertheless removes the whole 0.08 m from syncShift and adds it to the predictions. The remaining 0.0688 m is forgotten until a later prediction happens to expose it again.

I want the softening to happen inside the step itself, so that one vector both moves the transform and is subtracted. Scaling step.y by the clamped factor gives the same height movement as the present Lerp, because that Lerp runs from the current height to the current height plus the step. In the same example the transform still rises 0.0112 m, but now exactly 0.0112 m leaves syncShift. The per-step softness is kept and only the accounting differs.

The jump is where the lost height is most obvious. With a shift of (6, 2.5, 0) the distance is 6.5 m, beyond the 5 m limit at Sizes 1, so the whole shift is meant to be applied. On the ground the height factor is 0.07 * 6.5, or 0.455, so only 1.1375 m of the 2.5 m is applied while syncShift drops to zero. The character lands in the right place horizontally and 1.3625 m off vertically, and the agent is warped to that same wrong height. A jump is visible anyway, so softening its height gains nothing. In the new code it takes syncShift whole.

Facing has the same problem in a jump. The turn is always a Slerp by deltaTime * RotationLerpRate, so at 0.02 and a rate of 1 a pending 40 degrees loses only 0.8 degrees in the step that moves the character several metres. I let the jump carry the turn along. I also add a limit for the angle alone: above 90 degrees the turn is applied in one step. The gap is measured against the prediction for the same input increment, so an angle that large should mean a real disagreement and not ordinary latency, and blending through it would show a long, wrong-looking spin.

Then there is old debt. ClearSyncList zeroes syncShift but deliberately keeps syncTurn, which its own comment states. That leaves a turn measured against discarded predictions to be applied to whatever pose comes next. Resetting it to identity makes clearing complete. AvatarRagdollStateProcessor also calls this method, so it will get the fuller reset as well. That fits a caller that wants the sync data gone, since a turn measured before a ragdoll means little after it.

Resurrection is the other place where a pose is imposed directly. The transform is put at entity.Position and entity.Rotation, but stored predictions and pending correction survive. If a prediction for that increment still sits at the old location, the gap to the server would be added on top of a transform that is already there, and the character would overshoot. Calling ClearSyncList right after the placement prevents this. Matching predictions begin again with the next input, so the cost is at most a short wait for fresh comparisons.

For structure, I move the two step calculations into GetPositionStep and GetRotationStep. The calling method then computes the distance, decides whether this is a jump, applies both steps and reports those same two values. The agent is warped to transform.position under the same jump condition as before. The slow-speed branch keeps its formula, so a character at zero speed still receives no blended shift. I leave speed, maxSpeed and limitMulter as they are, because they have nothing to do with this fault.

One consequence needs watching in play. Height on the ground now remains owed for longer, so the remaining distance shrinks more slowly, and since that distance also scales the blend, horizontal steps may be slightly larger than today. If the client's ground sits a little higher than the server's, the correction may push gently against the collider for a few steps more. It still ends, because whatever is applied is subtracted and the minimum distance stops it.

A test should pin the invariants more than the rates. After a blended step, transform.position + syncShift and each prediction's position + syncShift should be unchanged, on the ground as well as in the air. After measuring, the prediction's rotation times syncTurn should match the server rotation, including the yaw 0, 10, 20 case. The 6.5 m jump should end with full height, matching facing and nothing owed, and a 120 degree turn without a shift should finish in one step. Finally, clearing or resurrecting with a turn pending should leave the next step without any rotation.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private      const float            RotationMinError              = 5.0f;
 		/// <summary>
+		/// Above this angle, in degrees, the owed turn is applied in one step instead of being
+		/// blended in.
+		/// </summary>
+		private      const float            RotationMaxError              = 90.0f;
+		/// <summary>
 		/// Below this rigidbody speed, СompensateSyncError scales its position blend by the speed
 		/// instead of by the size of the error.
 		/// </summary>
@@ -87,10 +92,14 @@
 		private Rigidbody           rBody ;
 		private RemoteControllerCharacter remoteControllerCharacter ;
 		/// <summary>
-		/// The correction still owed: the position and rotation gap to the server that has not yet
-		/// been applied to the transform.
+		/// The shift still owed: the position gap to the server that has not yet been applied to
+		/// the transform. Height that is held back on the ground stays in it.
 		/// </summary>
 		private Vector3                                        syncShift                 = Vector3.zero ;
+		/// <summary>
+		/// The turn still owed, in the character's own frame: the predicted rotation multiplied by
+		/// syncTurn gives the rotation the server reported.
+		/// </summary>
 		private Quaternion                                     syncTurn                  = Quaternion.identity ;
 		private CallbackCharacterState                         callbackCharacterStateToSend ;
 		/// <summary>
@@ -174,12 +183,13 @@
 		}
 
 		public void ClearSyncList() {
-			// Drops all predictions and the pending position shift; the pending rotation in
-			// syncTurn is kept.
+			// Drops all predictions together with the whole pending correction, shift and turn, so
+			// nothing measured against an earlier pose is applied to a later one.
 			if ( syncStates.Count > 0 ) {
 				syncStates.Clear() ;
 			}
 			syncShift = Vector3.zero ;
+			syncTurn  = Quaternion.identity ;
 		}
 
 		public CharacterState GetInputState() {
@@ -344,6 +354,9 @@
 					AvatarManager.Instance.ResurrectAvatar( remoteControllerCharacter.Player ) ;
 					transform.position = entity.Position ;
 					transform.rotation = entity.Rotation ;
+					// Predictions made before this placement belong to the old pose; comparing them
+					// with the server would push the character away from where it was just put.
+					ClearSyncList() ;
 				}
 				if ( entity.SwitchWeaponOnServer != 0 ) {
 					remoteControllerCharacter.SetSwitchWeapon( 0 ) ;
@@ -458,17 +471,16 @@
 				syncShift += serverState.Position - ( clientState.Position + syncShift ) ;
 			}
 			if ( offsetBetweenServerRotationAndClientRotation > RotationMinError ) {
-				// The rotation error is folded into syncTurn as the server rotation relative to
-				// the predicted one.
-				syncTurn = syncTurn * ( serverState.Rotation * Quaternion.Inverse( clientState.Rotation ) ) ;
+				// The turn still owed is already part of the measured gap, so syncTurn is replaced
+				// and not extended. A prediction at yaw 0, an owed turn of 10 degrees and a server
+				// yaw of 20 give 20, not 30.
+				syncTurn = Quaternion.Inverse( clientState.Rotation ) * serverState.Rotation ;
 			}
 			syncStates.Remove( ( short ) serverState.Increment ) ;
 			ClearSyncStateMap( serverState ) ;
 		}
 
 		private void СompensateSyncError() {
-			Vector3    compensatePosition = Vector3.zero ;
-			Quaternion compensateRotation = Quaternion.identity ;
 			// When networked, the step is capped at 1 / (Latency * 0.5), so a Latency of 100
 			// limits it to 0.02.
 			float      deltaTime          = ClientManager.IsNetworkActiv ? Mathf.Min( Time.deltaTime, 1.0f / ( ClientManager.Instance.LocalClient.UnityClient.Latency * 0.5f ) ) : Time.deltaTime ;
@@ -478,40 +490,57 @@
 			}
 			limitMulter = speed / maxSpeed * MaxLimitMulter + 1 ;
 			float offsetBetweenPositions = Vector3.Distance( transform.position, transform.position + syncShift ) ;
-			compensateRotation = Quaternion.Slerp( compensateRotation, syncTurn, deltaTime * RotationLerpRate ) ;
-			// Beyond PositionMaxError * Sizes, the whole shift is applied at once. Between that
-			// and PositionMinError * Sizes only a fraction is applied, scaled by speed when slow
-			// and by the size of the error otherwise. With Sizes 1, a 2 m shift at deltaTime 0.02
-			// moves 4 percent, or 0.08 m, in one step.
-			if ( offsetBetweenPositions > PositionMaxError * Sizes ) {
-				compensatePosition = syncShift ;
-			}
-			else if ( offsetBetweenPositions > PositionMinError * Sizes ) {
-				if ( speed < SpeedToSlowLerp ) {
-					compensatePosition = Vector3.Lerp( compensatePosition, syncShift, deltaTime * speed * 0.5f * Sizes ) ;
-				}
-				else {
-					compensatePosition = Vector3.Lerp( compensatePosition, syncShift, deltaTime * offsetBetweenPositions * Sizes ) ;
-				}
-			}
-			float y ;
-			y = transform.position.y + compensatePosition.y ;
-			// On the ground the height correction is softened: a 2 m error gives t = 0.07 * 2 =
-			// 0.14 of the vertical shift.
-			if ( ActualState != null && ActualState.OnGround ) {
-				y = Mathf.Lerp( transform.position.y, y, PositionSlowLerpRate * offsetBetweenPositions * Sizes ) ;
-			}
-			Vector3 newPosition = ( new Vector3( ( transform.position + compensatePosition ).x, y, ( transform.position + compensatePosition ).z ) ) ;
-			transform.position = newPosition ;
-			// A jump past PositionMaxError also warps an enabled NavMeshAgent while out of a
-			// vehicle, so the agent follows the transform.
-			if ( remoteControllerCharacter.Player.InteractVehicleStatus == Character.CharacterController.PlayerInteractVehicleStatus.OutVehicle && offsetBetweenPositions > PositionMaxError * Sizes && remoteControllerCharacter.Player.agent.enabled ) {
-					remoteControllerCharacter.Player.agent.Warp( newPosition ) ;
+			// Beyond PositionMaxError * Sizes, 5 m with Sizes 1, the correction is a jump: shift,
+			// height and turn are all applied at once, so the character lands on the owed pose.
+			bool       isJump             = offsetBetweenPositions > PositionMaxError * Sizes ;
+			Vector3    compensatePosition = GetPositionStep( offsetBetweenPositions, deltaTime, isJump ) ;
+			Quaternion compensateRotation = GetRotationStep( deltaTime, isJump ) ;
+			transform.position += compensatePosition ;
+			// A jump also warps an enabled NavMeshAgent while out of a vehicle, so the agent
+			// follows the transform.
+			if ( remoteControllerCharacter.Player.InteractVehicleStatus == Character.CharacterController.PlayerInteractVehicleStatus.OutVehicle && isJump && remoteControllerCharacter.Player.agent.enabled ) {
+				remoteControllerCharacter.Player.agent.Warp( transform.position ) ;
 			}
 			transform.rotation *= compensateRotation ;
 			// The applied amount is taken off the owed correction and added to every stored
 			// prediction, so later server states are compared against corrected predictions.
 			SubtractSyncError( compensatePosition, compensateRotation ) ;
+		}
+
+		/// <summary>
+		/// Returns the part of syncShift to apply in this step. The result is exactly what the
+		/// transform moves by, so it can be subtracted from the owed shift as it is.
+		/// </summary>
+		private Vector3 GetPositionStep( float offsetBetweenPositions, float deltaTime, bool isJump ) {
+			if ( isJump ) {
+				return syncShift ;
+			}
+			if ( offsetBetweenPositions <= PositionMinError * Sizes ) {
+				return Vector3.zero ;
+			}
+			// Only a fraction is applied, scaled by speed when slow and by the size of the error
+			// otherwise. With Sizes 1, a 2 m shift at deltaTime 0.02 moves 4 percent, or 0.08 m,
+			// in one step.
+			float   rate = speed < SpeedToSlowLerp ? speed * 0.5f : offsetBetweenPositions ;
+			Vector3 step = Vector3.Lerp( Vector3.zero, syncShift, deltaTime * rate * Sizes ) ;
+			// On the ground the height correction is softened: a 2 m error gives 0.07 * 2 = 0.14
+			// of the vertical step. The rest stays owed in syncShift.
+			if ( ActualState != null && ActualState.OnGround ) {
+				step.y *= Mathf.Clamp01( PositionSlowLerpRate * offsetBetweenPositions * Sizes ) ;
+			}
+			return step ;
+		}
+
+		/// <summary>
+		/// Returns the part of syncTurn to apply in this step: all of it in a jump or above
+		/// RotationMaxError, otherwise a fraction.
+		/// </summary>
+		private Quaternion GetRotationStep( float deltaTime, bool isJump ) {
+			if ( isJump || Quaternion.Angle( Quaternion.identity, syncTurn ) > RotationMaxError ) {
+				return syncTurn ;
+			}
+			// At deltaTime 0.02 and a RotationLerpRate of 1 this is 2 percent of the owed turn.
+			return Quaternion.Slerp( Quaternion.identity, syncTurn, deltaTime * RotationLerpRate ) ;
 		}
 
 		private void SubtractSyncError( Vector3 compensatePosition, Quaternion compensateRotation ) {
